The candidate registration page has four parts, but its action list only leads to three of them: customer selection, customer registration and candidate registration. Nothing in that list takes the user to candidate orientation, even with a customer loaded.

Offer candidate orientation as an action there too. It should appear after the existing ones, only when a customer is loaded, the orientation part is not already showing and that part's own display condition allows it. Choosing it should open orientation for the current customer. The existing three actions must keep their names, labels, order and conditions.

The page moves between customer selection, customer registration, candidate registration and candidate orientation, and DoBindLocalActions is where it decides which moves to offer. Today that method builds ShowSelectCustomer, ShowCustomer and RegisterCandidate, and stops there. There is no entry for dpartCandOrient, so a user who has a customer loaded cannot reach orientation from these actions. Another part may well activate it as a follow-up step, but that is a route through someone else's workflow, not a choice on the page.

The need is therefore simple: a fourth action with the same shape as the ones beside it. Each existing entry asks whether its part is already active, whether the part manager's display condition passes, and, for two of the three, whether a customer is loaded. Orientation concerns a candidate under a customer, so it belongs with ShowCustomer and RegisterCandidate and should share their customer requirement. ShowSelectCustomer is the odd one out because choosing a customer must be possible before one exists.

The customer flag is the local called isInsertMode, whose name reads backwards: it is true when dpartCustReg reports InInsertMode as false and CustomerCode is not empty. I reuse it exactly as it stands. Renaming it would be tempting, but it does nothing for this feature and would only blur what is changing. The comment above it does need attention, since it lists the actions the flag gates and that list grows by one.

The action names match public methods on the page, so the new action needs a public method with the same name. I call both OrientCandidate, in line with RegisterCandidate. Its body activates dpartCandOrient and passes RCCustomerInfo.CustomerCode, the same argument RegisterCandidate hands to dpCandMain. The name has to agree in both places, because a mismatch would probably leave an action that shows up but has nothing to run.

The argument is the one point I cannot settle from this page alone. The orientation part probably accepts a customer code as its neighbours do, but it may instead expect something identifying a candidate when it is opened straight after a registration. That still has to be checked against the part's own loading code before this ships. Passing the customer code is the convention here, and it is the only identifier the page's own navigation methods hand over.

I also considered gating the action on candidate registration having been completed in this session. The page has no clear signal for that in the action code, and inventing one would duplicate a rule that belongs to the part. CheckDisplayCondition already exists for this purpose, so I rely on it: if orientation is not permitted for some reason the part manager knows about, the action stays out of the list.

The simplest way to write this would be to copy the RegisterCandidate block once more and change three values. That would make four nearly identical blocks, each building a UIActionData, setting Description and CausesValidation, and wrapping it in a UILocalAction. With a fourth copy the repetition outweighs the content, and what differs between actions is hard to pick out. I put the shared steps in a private AddPartAction and let each action be one call that states its part, name, label and whether it is available.

That consolidation must not disturb the existing three. The helper keeps the order of the checks: active part first, then display condition, then the availability flag. ShowSelectCustomer passes true, so it still ignores the customer state, while the other two pass isInsertMode as before. The label resources stay 1599, 85 and 1840, and CausesValidation stays true. The one difference is that the label object is now created before the checks rather than after them, which should be harmless for what looks like a plain pair of numbers.

Take a customer with code C100 loaded, InInsertMode false, dpartSelCust active and every display condition passing. Under the present lines the page's own actions are ShowCustomer and RegisterCandidate. Under the new ones they are ShowCustomer, RegisterCandidate and OrientCandidate, in that order. Running the last one calls ActivateDPart with dpartCandOrient and, as long as the customer info control holds that customer, C100. The comment that gives this very situation as its example has to name the third action as well.

Now take a customer still being entered, with InInsertMode true and dpartCustReg active. The flag is false, so today only ShowSelectCustomer can appear, and that remains the whole list afterwards. The same holds when InInsertMode is false but CustomerCode is an empty string. With C100 loaded and orientation itself active, the new action drops out because its part is the active one, and the other three remain, subject to their display conditions.

For the label I use resource 1609 in module 42, which is probably the text the orientation part already carries as its description, so no new language entry should be required. It is worth confirming that it reads well as a command on the action band and not only as a description. CausesValidation is true to match the other moves; leaving it off would make this the one navigation action that skips validation, a difference nobody has asked for.

A test should pin down the list for each active part with and without a loaded customer, including order, since the new entry must come last and the earlier ones must not shift. It should also cover a failing display condition for dpartCandOrient, which must hide only OrientCandidate, and the empty CustomerCode case. Finally, it should invoke OrientCandidate and check that dpartCandOrient is activated with the code held by RCCustomerInfo. The header comment names the public methods that back the actions, so it gains the new name too.

@@ -3,9 +3,9 @@
  * selection, customer registration, candidate registration and candidate orientation) through
  * PartManager. DoBindLocalActions builds the action list from the active part, each part's display
  * condition and the state of dpartCustReg. The action names match the public methods ShowCustomer,
- * RegisterCandidate and ShowSelectCustomer, each of which activates its part and passes the code
- * held by RCCustomerInfo. DoFormLoad subscribes to part activation so that the customer info
- * control's visibility and code follow the part being shown.
+ * RegisterCandidate, OrientCandidate and ShowSelectCustomer, each of which activates its part and
+ * passes the code held by RCCustomerInfo. DoFormLoad subscribes to part activation so that the
+ * customer info control's visibility and code follow the part being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -104,46 +104,47 @@
     protected override IEnumerable<global::Dorlevel.Core.UI.Actions.UIAction> DoBindLocalActions()
     {
         List<UIAction> actions = new List<UIAction>(base.DoBindLocalActions());
-        UIActionData actionData = null;
 
         // True only when dpartCustReg reports InInsertMode as false and has a non-empty
-        // CustomerCode, that is, once a customer is loaded; it gates the ShowCustomer and
-        // RegisterCandidate actions but not ShowSelectCustomer.
+        // CustomerCode, that is, once a customer is loaded; it gates the ShowCustomer,
+        // RegisterCandidate and OrientCandidate actions but not ShowSelectCustomer.
         bool isInsertMode = !(bool)PartManager.FindDPart(dpartCustReg.ID).GetData("InInsertMode") &&
             this.PartManager.FindDPart("dpartCustReg").GetData("CustomerCode").ToString() != string.Empty;
 
         // Each action is offered only when its part is not already active and its display
         // condition passes. For example, with dpartSelCust active and a customer loaded, only
-        // ShowCustomer and RegisterCandidate can appear.
-        if (this.PartManager.ActiveDPartID != dpartSelCust.ID &&
-            this.PartManager.CheckDisplayCondition(dpartSelCust.ID))
+        // ShowCustomer, RegisterCandidate and OrientCandidate can appear.
+        AddPartAction(actions, dpartSelCust.ID, "ShowSelectCustomer",
+            new LanguageResource(42, 1599), true);
+
+        AddPartAction(actions, dpartCustReg.ID, "ShowCustomer",
+            new LanguageResource(42, 85), isInsertMode);
+
+        AddPartAction(actions, dpCandMain.ID, "RegisterCandidate",
+            new LanguageResource(42, 1840), isInsertMode);
+
+        AddPartAction(actions, dpartCandOrient.ID, "OrientCandidate",
+            new LanguageResource(42, 1609), isInsertMode);
+
+
+        return actions;
+    }
+
+    /// <summary>
+    /// Adds the action that moves to the given part, unless that part is already active, its
+    /// display condition fails or isAvailable is false. actionName must match a public method.
+    /// </summary>
+    private void AddPartAction(List<UIAction> actions, string dPartID, string actionName,
+        LanguageResource description, bool isAvailable)
+    {
+        if (this.PartManager.ActiveDPartID != dPartID &&
+            this.PartManager.CheckDisplayCondition(dPartID) && isAvailable)
         {
-            actionData = new UIActionData("ShowSelectCustomer");
-            actionData.Description = new LanguageResource(42, 1599);
+            UIActionData actionData = new UIActionData(actionName);
+            actionData.Description = description;
             actionData.CausesValidation = true;
             actions.Add(new UILocalAction(actionData));
         }
-
-        if (this.PartManager.ActiveDPartID != dpartCustReg.ID &&
-            this.PartManager.CheckDisplayCondition(dpartCustReg.ID) && isInsertMode)
-        {
-            actionData = new UIActionData("ShowCustomer");
-            actionData.Description = new LanguageResource(42, 85);
-            actionData.CausesValidation = true;
-            actions.Add(new UILocalAction(actionData));
-        }
-
-        if (this.PartManager.ActiveDPartID != dpCandMain.ID &&
-            this.PartManager.CheckDisplayCondition(dpCandMain.ID) && isInsertMode)
-        {
-            actionData = new UIActionData("RegisterCandidate");
-            actionData.Description = new LanguageResource(42, 1840);
-            actionData.CausesValidation = true;
-            actions.Add(new UILocalAction(actionData));
-        }
-
-
-        return actions;
     }
 
     /// <summary>
@@ -189,6 +190,14 @@
     }
 
     /// <summary>
+    /// Opens candidate orientation for the code currently shown in RCCustomerInfo.
+    /// </summary>
+    public void OrientCandidate()
+    {
+        this.PartManager.ActivateDPart("dpartCandOrient", RCCustomerInfo.CustomerCode);
+    }
+
+    /// <summary>
     /// Also passes the current customer code, although the selection part is where a different
     /// customer is chosen.
     /// </summary>
